When the reason dialog for a non-work state is cancelled, the test only checks that the label stays the same. It never checks that nothing was sent to the server. Tests need a quick way to confirm that a server line did not appear, without waiting the full ten seconds.

Servidor.Imprimio polls the collected stub output 100 times with 100 ms between checks. It returns true as soon as a line starts with the given prefix. That works for positive checks, where the line usually arrives at once. A negative check with the same helper would always run the full ten seconds before returning false. Probably that is why the cancel case in BarraMuestraLosEstadosYCambiaDeEstado only asserts that actual.Text is still "En llamada". A client that posted the state change anyway, and then left the label alone, would pass.

I want a way to shorten the wait. A second helper that mirrors the loop would duplicate the polling and locking. A different hard-coded count in Imprimio would slow down or weaken the positive checks. So I give Imprimio an optional intentos parameter that defaults to 100. Existing calls such as servidor.Imprimio("Registrado: Ana Pérez") keep exactly today's behaviour. The first check still happens at once because the sleep stays in the loop step. The comments above and inside the method describe a fixed ten seconds, so I reword them to match.

In the test, I assert right after the cancelled click that no line starting with "Estado: Luis Gómez -> Almuerzo" appears within 10 checks, about one second. The click handler runs synchronously, so any request it made has already been sent by then, and the stub logs it promptly. The ordering matters because the later successful click prints "Estado: Luis Gómez -> Almuerzo (almorzar)", which starts with the same prefix. The negative check must stay before Contestar("almorzar"), and it does. The earlier line "Estado: Luis Gómez -> En llamada" does not match the prefix, so it cannot cause a false failure.

Here is an example. Today, a client that wrongly sends "Almuerzo" with an empty reason on cancel passes the test, as long as the label stays at "En llamada". With the new assertion, the stub logs a line starting "Estado: Luis Gómez -> Almuerzo". Imprimio(..., 10) then returns true and Assert.False fails. A correct client leaves no such line, so the call returns false after about a second.

@@ -53,12 +53,14 @@
             Assert.True(Imprimio("Servidor de prueba"));
         }
 
-        // Espera hasta 10 s a que el servidor imprima una línea que empiece así.
-        public bool Imprimio(string inicio)
-        {
-            // 100 checks with 100 ms between them gives about 10 s; the sleep sits in the loop
-            // step, so the first check happens at once.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+        // Espera hasta intentos × 100 ms (10 s por defecto) a que el servidor imprima una línea
+        // que empiece así.
+        public bool Imprimio(string inicio, int intentos = 100)
+        {
+            // The default 100 checks with 100 ms between them gives about 10 s; a smaller count
+            // lets a test confirm that a line did not appear without waiting the full time. The
+            // sleep sits in the loop step, so the first check happens at once.
+            for (int i = 0; i < intentos; i++, Thread.Sleep(100))
                 lock (salida) if (salida.Any(l => l.StartsWith(inicio))) return true;
             return false;
         }
@@ -161,6 +163,9 @@
                 Contestar("");
                 botones[2].PerformClick();
                 Assert.Equal("En llamada", actual.Text);
+                // Nothing may reach the server either; 10 checks wait about 1 s. This must come
+                // before the accepted click, whose line starts with the same text.
+                Assert.False(servidor.Imprimio("Estado: Luis Gómez -> Almuerzo", 10));
                 // The timer is armed before the click because PerformClick blocks until the dialog
                 // closes.
                 Contestar("almorzar");
